The configuration page template selector picks a template by testing the item's runtime type against fourteen page types in one long if/else chain. It calls item.GetType() again in every branch. The mapping from page type to template is hard to read, and adding a page means copying yet another branch. I want the wizard page mapping to read as a simple table from type to template. Behaviour must not change at all. Matching stays exact, so a subclass never picks up its base class's entry. Templates assigned from markup must still be honoured, unset templates still give null, and the PageBaseViewModel name handling and fallback stay as they are.

SelectTemplate is one long ladder of else-if branches. Each branch calls item.GetType() again and compares the result with a typeof expression. When a branch matches, it returns the matching template property. The wizard part of the ladder is fourteen branches that all look alike. The last type branch handles PageBaseViewModel: it casts the item with `as` and switches on Name. If nothing matches, the method returns PageBaseTemplate.

The logic is fine. The idiom is the problem. The real content is a fixed table from exact runtime type to template property, but the ladder spreads that table over about sixty lines of repeated structure. A reader has to check every branch to see that each one follows the same pattern. Someone adding a page has to copy a branch and pick the right place in the chain. The repeated GetType call is also noise: the result cannot change between branches, so one call is enough.

I plan to keep the wizard mapping in a private static readonly Dictionary keyed by Type. Each value is a Func<ConfigPageTemplateSelector, DataTemplate> that reads the matching property from the selector passed in. SelectTemplate then calls item.GetType() once and tries the dictionary. On a hit it returns the function's result for `this`. On a miss it moves on to the existing PageBaseViewModel check, which now compares the stored itemType, and finally to the PageBaseTemplate fallback.

The values have to be functions, not the templates themselves. These template properties are almost certainly set from XAML, through property setters, after the selector is constructed. A Dictionary<Type, DataTemplate> built in a constructor would capture nulls and never see the assigned templates. A lambda reads the property each time a template is selected, so it behaves exactly like the `return HomeTemplate;` in the ladder, including the documented case where an unset property makes the method return null. Because each function takes the selector as a parameter, one static table serves every instance. It holds no references to per-instance state.

The obvious alternative is a type-pattern switch with `case OSViewModel _:` branches, but it would change behaviour. Pattern matching succeeds for derived types too. ConfigWizardHomeViewModel and CalibrationViewModel derive from PageBaseViewModel, so a PageBaseViewModel case would depend on branch order, and any future subclass of a wizard view model would quietly pick up its base's template. The header comment promises exact matching. A Dictionary keyed by Type uses Type equality, which is the same test as the `==` in the current branches, so a subclass still misses and falls through to PageBaseTemplate. Since matching is exact and the keys are all different, the old order of the branches never mattered, and losing that order in a dictionary changes nothing.

I am leaving the PageBaseViewModel name switch as a switch. It is already a readable mapping from name to template. It also has different semantics: it applies only after the exact-type check, and an unmatched name has to fall through to the final return. I only clean up the cast. The code uses `as` and then explains in a comment that the cast cannot fail. A direct cast says the same thing without suggesting a null check. If the guarantee were ever broken, it would fail loudly with InvalidCastException, not with a NullReferenceException on the next line. Since the exact type was just checked, it cannot throw today.

The comments in the ladder carry real information, so they move into the table. One says that ConfigWizardHomeViewModel, although a PageBaseViewModel subclass, lands on its own template and never reaches the Name switch. The same holds for CalibrationViewModel. Another says that a ConfigWizardViewModel item gets the finish template. Both notes go beside the matching entries. The method's doc comment says a null item throws at "the first GetType call". There is now only one call, so I reword it to "the GetType call". The behaviour stays the same: a null item still throws NullReferenceException from item.GetType() before the dictionary or any template is touched. The dictionary never sees a null key, because GetType never returns null. The class doc about unset properties stays true as written.

I need System.Collections.Generic for Dictionary. Func and Type come from System, which the file already imports. The collection initializer with a trailing comma and lambda values compiles on any C# version that has lambdas, so I am not relying on newer language features the project might not have.

Example one is a ShadowViewModel item. The current ladder fails ten comparisons, calling GetType each time, and matches on the eleventh branch, returning ShadowTemplate. With the table there is one GetType call and one lookup. The entry for typeof(ShadowViewModel) reads ShadowTemplate from the selector and returns it. If ShadowTemplate was never set, both versions return null.

Example two is an item whose exact type is PageBaseViewModel with Name "Setup Hardware". Today fourteen comparisons fail, the fifteenth matches, the `as` cast succeeds and the switch returns AdvancedSetupHardwareTemplate. With the table, the lookup misses because PageBaseViewModel is not a key, the single itemType comparison matches, the direct cast succeeds and the switch returns AdvancedSetupHardwareTemplate. With Name "setup hardware" in lower case, both versions leave the switch without a match and return PageBaseTemplate.

Some edge cases need checking. A CalibrationViewModel whose Name happens to be "Home" must still get CalibrationTemplate and not AdvancedHomeTemplate. The table lookup comes first and matches the exact type, so it does. A hypothetical subclass of OSViewModel must get PageBaseTemplate, as it does today, because Type equality does not match it against typeof(OSViewModel). A type that is not a page view model at all also gets PageBaseTemplate. The static initializer only evaluates typeof expressions and builds delegates, so it runs no view model code and cannot fail in a way the old code could not.

A test should go through all fourteen wizard view model types and assert that each one gets its own distinct template instance. It should assign those templates after constructing the selector, to prove the table reads the properties at selection time. It should check that an unset property gives null, that each of the five advanced names gives its template for a plain PageBaseViewModel, and that an unknown or differently cased name gives PageBaseTemplate. It should check that CalibrationViewModel and ConfigWizardHomeViewModel ignore Name, that an unrelated object gets PageBaseTemplate, and that a null item still throws NullReferenceException.

@@ -6,6 +6,7 @@
  * PageBaseTemplate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -40,77 +41,49 @@
         public DataTemplate AdvancedSetupHardwareTemplate { get; set; }
         public DataTemplate AdvancedTouchPerformanceTemplate { get; set; }
 
+        // Wizard page view models keyed by their exact runtime type. Lookup uses Type equality, so a
+        // subclass never matches the entry for its base class. Each entry reads the template
+        // property when a template is selected, so templates assigned after construction are used.
+        private static readonly Dictionary<Type, Func<ConfigPageTemplateSelector, DataTemplate>> WizardPageTemplates =
+            new Dictionary<Type, Func<ConfigPageTemplateSelector, DataTemplate>>
+            {
+                // ConfigWizardHomeViewModel and CalibrationViewModel derive from PageBaseViewModel,
+                // yet their exact types land here and never reach the Name switch.
+                { typeof(ConfigWizardHomeViewModel), selector => selector.HomeTemplate },
+                { typeof(OSViewModel), selector => selector.OSTemplate },
+                { typeof(ScreenRotationViewModel), selector => selector.ScreenRotationTemplate },
+                { typeof(MultiTouchSupportViewModel), selector => selector.MultiTouchSupportTemplate },
+                { typeof(MouseOptionsViewModel), selector => selector.MouseOptionsTemplate },
+                { typeof(USBBootDelayViewModel), selector => selector.USBBootDelayTemplate },
+                { typeof(MotionViewModel), selector => selector.MotionTemplate },
+                { typeof(TouchRejectViewModel), selector => selector.TouchRejectTemplate },
+                { typeof(DeadBandViewModel), selector => selector.DeadBandTemplate },
+                { typeof(NewTouchDelayViewModel), selector => selector.NewTouchDelayTemplate },
+                { typeof(ShadowViewModel), selector => selector.ShadowTemplate },
+                { typeof(StylusViewModel), selector => selector.StylusTemplate },
+                { typeof(CalibrationViewModel), selector => selector.CalibrationTemplate },
+                // A ConfigWizardViewModel item is shown with the finish page template.
+                { typeof(ConfigWizardViewModel), selector => selector.FinishTemplate },
+            };
+
         /// <summary>
-        /// A null item throws NullReferenceException at the first GetType call, before any template
-        /// is chosen.
+        /// A null item throws NullReferenceException at the GetType call, before any template is
+        /// chosen.
         /// </summary>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
-            // Exact comparison: ConfigWizardHomeViewModel derives from PageBaseViewModel yet lands
-            // here and never reaches the Name switch below.
-            if (item.GetType() == typeof(ConfigWizardHomeViewModel))
+            Type itemType = item.GetType();
+
+            Func<ConfigPageTemplateSelector, DataTemplate> wizardTemplate;
+            if (WizardPageTemplates.TryGetValue(itemType, out wizardTemplate))
             {
-                return HomeTemplate;
+                return wizardTemplate(this);
             }
-            else if (item.GetType() == typeof(OSViewModel))
+
+            if (itemType == typeof(PageBaseViewModel))
             {
-                return OSTemplate;
-            }
-            else if (item.GetType() == typeof(ScreenRotationViewModel))
-            {
-                return ScreenRotationTemplate;
-            }
-            else if (item.GetType() == typeof(MultiTouchSupportViewModel))
-            {
-                return MultiTouchSupportTemplate;
-            }
-            else if (item.GetType() == typeof(MouseOptionsViewModel))
-            {
-                return MouseOptionsTemplate;
-            }
-            else if (item.GetType() == typeof(USBBootDelayViewModel))
-            {
-                return USBBootDelayTemplate;
-            }
-            else if (item.GetType() == typeof(MotionViewModel))
-            {
-                return MotionTemplate;
-            }
-            else if (item.GetType() == typeof(TouchRejectViewModel))
-            {
-                return TouchRejectTemplate;
-            }
-            else if (item.GetType() == typeof(DeadBandViewModel))
-            {
-                return DeadBandTemplate;
-            }
-            else if (item.GetType() == typeof(NewTouchDelayViewModel))
-            {
-                return NewTouchDelayTemplate;
-            }
-            else if (item.GetType() == typeof(ShadowViewModel))
-            {
-                return ShadowTemplate;
-            }
-            else if (item.GetType() == typeof(StylusViewModel))
-            {
-                return StylusTemplate;
-            }
-            else if (item.GetType() == typeof(CalibrationViewModel))
-            {
-                // CalibrationViewModel, also a PageBaseViewModel subclass, gets
-                // CalibrationTemplate by the same exact match.
-                return CalibrationTemplate;
-            }
-            else if (item.GetType() == typeof(ConfigWizardViewModel))
-            {
-                // A ConfigWizardViewModel item is shown with the finish page template.
-                return FinishTemplate;
-            }
-            else if (item.GetType() == typeof(PageBaseViewModel))
-            {
-                // The cast cannot fail here, because the exact type was just checked.
-                PageBaseViewModel pageBaseViewModel = item as PageBaseViewModel;
+                // A direct cast is safe here, because the exact type was just checked.
+                PageBaseViewModel pageBaseViewModel = (PageBaseViewModel)item;
                 // Names must match these strings exactly, case included; an unmatched name leaves
                 // the switch and falls through to PageBaseTemplate.
                 switch (pageBaseViewModel.Name)
